The animation helpers give callers no way to know when an animation has finished. FadeOut returns straight away and only hides the element some time later. FadeIn and the four slide-ins start their animations and return. A form that wants to act once it has faded out has to guess the delay with its own timer, and the same goes for a form that wants to chain a second animation or take focus once it has slid into place. Every helper should accept an optional action that runs once its animation is over. Calls that pass no action must behave exactly as they do today.

Every public method here is fire-and-forget. FadeOut is an async void that builds a one-child Storyboard on Opacity and calls Begin. It then awaits Task.Delay for the same number of milliseconds and sets Visibility to Hidden. The doc comment says it returns to the caller at the first await, so the caller gets control back while the element is still Visible and has no handle on the moment it becomes Hidden. FadeIn ends at storyboard.Begin(). Each slide method begins the opacity storyboard, puts a fresh TranslateTransform on the element and ends at translate.BeginAnimation on X or Y. None of them returns anything a caller could wait on, and none of them raises anything.

The overlays in this program call FadeOut(this, 300) and FadeOut(this, 500) and FadeIn(this, 300) or 500. Whatever they do next probably runs immediately, not after the fade. If one of them ever needs to act after the element is really hidden, the only option today is a second timer of the same length in the caller. That copies a number the helper already knows.

I want an optional trailing parameter of type Action on all six methods, defaulting to null. It should run once the method's animations are over. Because it is optional and trailing, every existing call still compiles and binds the same durations. The class is internal, so there is no outside binary to worry about. When no action is passed, the behaviour must be exactly what it is now.

There are two ways to time the callback. One is to hook the Completed events of the storyboard and of the slide animation. The other is to do what FadeOut already does and wait a delay of the animation length alongside the running clocks. The Completed route is more exact, but it needs care. A Timeline's handlers have to be attached before Begin or BeginAnimation, because the clocks are created from the timeline at that moment. The slide methods also run two independent timelines, a storyboard and a bare DoubleAnimation, so I would need a countdown over two events. There is also a real question of whether Completed fires at all when a later FadeIn replaces a running FadeOut on Opacity. I expect that replaced clocks probably never complete, so the callback would silently never run.

The delay route has none of these problems, and the file already relies on it for Hidden. I take the delay. The FadeOut callback then runs exactly when the element becomes Hidden, which is the moment callers care about, with the same timing the file already accepts.

For FadeOut the change is small. After the line that sets Visibility to Hidden, the method invokes the action if there is one. The action therefore always sees the element Hidden. It runs on the same continuation, which is the dispatcher context captured at the await, since these helpers are called from control code on the UI thread.

For FadeIn and the slides I add one private async void helper, NotifyAfter. It returns at once when the action is null and otherwise awaits Task.Delay and then invokes the action. The early return matters. Without a callback no delay is scheduled at all, so existing calls do not even start a timer. FadeIn calls it with fadeDuration right after storyboard.Begin().

The slides have two durations, and the element is only settled when both the fade and the slide are over. So each slide calls the helper with Math.Max(fadeDuration, slideDuration) right after its BeginAnimation. Math and Action live in System, which is already imported, and Task lives in System.Threading.Tasks, which is imported too.

Take SlideInFromRight with fadeDuration 300 and the documented slideDuration 400. Today X runs from 250 to 0 over 400 ms, Opacity finishes at 300 ms, and the caller learns nothing. With an action passed, the same animations run and the action fires after Math.Max(300, 400) = 400 ms, when the element sits in its layout position at full opacity. For FadeOut(this, 300, action), the element still returns Visible to the caller, becomes Hidden about 300 ms later, and the action runs right after that assignment. A plain FadeOut(this, 500) stays as today: Hidden after about 500 ms, with nothing else happening.

Some edge cases need thought. A duration of 0 makes Task.Delay(0) complete synchronously, so the await continues inline and the action runs before the helper call returns. For FadeOut this matches what already happens to Hidden. For the others it means the callback can run before the public method returns, which a caller with zero durations should expect. If a second animation call supersedes the first, the first callback still fires on its own schedule. FadeOut has exactly the same property for Hidden today, so the behaviour is consistent. Because NotifyAfter is async void, an exception thrown by the action surfaces on the dispatcher like any event handler exception. I do not wrap it, since the file handles no errors anywhere else either.

I am deliberately not changing which slides set the element Visible, the fixed offsets or the FadeOut timing. Those are separate concerns. Folding them in would change what current callers get.

Several comments need to change with the behaviour. The header comment describes every method's behaviour, so it gains a sentence saying that each method takes an optional callback, timed by a delay of the animation length like the Hidden step rather than by the animation clocks. FadeOut gets a param doc saying the callback runs right after Hidden. FadeIn gets one saying it runs after the fade. Each slide gets one saying it runs after the longer of the two durations, because that rule is not obvious from the signature. The helper gets a summary explaining that it mirrors FadeOut and does nothing without a callback.

For tests, I would pin down four things. First, the FadeOut callback observes Visibility.Hidden on the element when it runs. Second, a slide with unequal durations does not run its callback before the longer of the two has elapsed. Third, calls without a callback still leave the element in the state they leave it today. Fourth, each callback runs exactly once.

@@ -4,7 +4,9 @@
  * and sets Visibility to Hidden. The slide methods start an opacity animation from 0 and,
  * alongside it, put a fresh TranslateTransform on the element and animate its X or Y from a fixed
  * offset. Only FadeIn and SlideInFromRight set the element Visible; the other slides assume it
- * already is.
+ * already is. Every method also takes an optional callback that runs on the caller's thread once
+ * its animations are over; like the Hidden step in FadeOut it is timed with a delay of the
+ * animation length rather than by the animation clocks.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +22,9 @@
     /// Returns to the caller at the first await, so the element is still Visible when the call
     /// returns, and becomes Hidden about millisecondsDuration later.
     /// </summary>
-    public static async void FadeOut(FrameworkElement element, int millisecondsDuration)
+    /// <param name="onCompleted">Runs right after the element is set Hidden, so callers can chain
+    /// work that must wait for the element to be gone.</param>
+    public static async void FadeOut(FrameworkElement element, int millisecondsDuration, Action onCompleted = null)
     {
         Storyboard storyboard = new Storyboard();
         DoubleAnimation fade = new DoubleAnimation
@@ -37,9 +41,12 @@
         // default HoldEnd fill keeps Opacity at 0 after it ends.
         await Task.Delay(millisecondsDuration);
         element.Visibility = Visibility.Hidden;
+        onCompleted?.Invoke();
     }
 
-    public static void FadeIn(FrameworkElement element, int fadeDuration)
+    /// <param name="onCompleted">Runs about fadeDuration after the call, once the element has
+    /// faded in to full opacity.</param>
+    public static void FadeIn(FrameworkElement element, int fadeDuration, Action onCompleted = null)
     {
         // Made Visible before the animation starts, so a Hidden element left by FadeOut can be
         // seen fading from 0 to 1.
@@ -55,12 +62,15 @@
         Storyboard.SetTargetProperty(fade, new PropertyPath(UIElement.OpacityProperty));
         storyboard.Children.Add(fade);
         storyboard.Begin();
+        NotifyAfter(fadeDuration, onCompleted);
     }
 
     /// <summary>
     /// With no To, the fade runs from 0 to the element's base Opacity.
     /// </summary>
-    public static void SlideInFromRight(FrameworkElement element, int fadeDuration, int slideDuration)
+    /// <param name="onCompleted">Runs once both the fade and the slide are over, that is after the
+    /// longer of fadeDuration and slideDuration.</param>
+    public static void SlideInFromRight(FrameworkElement element, int fadeDuration, int slideDuration, Action onCompleted = null)
     {
         element.Visibility = Visibility.Visible;
         Storyboard storyboard = new Storyboard();
@@ -85,9 +95,12 @@
         // With no To, X runs from 250 to the base value 0; for slideDuration 400 the element moves
         // 250 units left over 400 ms and ends in its layout position.
         translate.BeginAnimation(TranslateTransform.XProperty, slide);
+        NotifyAfter(Math.Max(fadeDuration, slideDuration), onCompleted);
     }
 
-    public static void SlideInFromLeft(FrameworkElement element, int fadeDuration, int slideDuration)
+    /// <param name="onCompleted">Runs once both the fade and the slide are over, that is after the
+    /// longer of fadeDuration and slideDuration.</param>
+    public static void SlideInFromLeft(FrameworkElement element, int fadeDuration, int slideDuration, Action onCompleted = null)
     {
         Storyboard storyboard = new Storyboard();
         DoubleAnimation fade = new DoubleAnimation
@@ -108,9 +121,12 @@
         };
         // X runs from -50 to 0, so the element enters from 50 units to the left of its place.
         translate.BeginAnimation(TranslateTransform.XProperty, slide);
+        NotifyAfter(Math.Max(fadeDuration, slideDuration), onCompleted);
     }
 
-    public static void SlideInFromTop(FrameworkElement element, int fadeDuration, int slideDuration)
+    /// <param name="onCompleted">Runs once both the fade and the slide are over, that is after the
+    /// longer of fadeDuration and slideDuration.</param>
+    public static void SlideInFromTop(FrameworkElement element, int fadeDuration, int slideDuration, Action onCompleted = null)
     {
         Storyboard storyboard = new Storyboard();
         DoubleAnimation fade = new DoubleAnimation
@@ -131,9 +147,12 @@
         };
         // Y runs from -50 to 0, so the element drops 50 units down into place.
         translate.BeginAnimation(TranslateTransform.YProperty, slide);
+        NotifyAfter(Math.Max(fadeDuration, slideDuration), onCompleted);
     }
 
-    public static void SlideInFromBottom(FrameworkElement element, int fadeDuration, int slideDuration)
+    /// <param name="onCompleted">Runs once both the fade and the slide are over, that is after the
+    /// longer of fadeDuration and slideDuration.</param>
+    public static void SlideInFromBottom(FrameworkElement element, int fadeDuration, int slideDuration, Action onCompleted = null)
     {
         Storyboard storyboard = new Storyboard();
         DoubleAnimation fade = new DoubleAnimation
@@ -154,5 +173,21 @@
         };
         // Y runs from 50 to 0, so the element rises 50 units up into place.
         translate.BeginAnimation(TranslateTransform.YProperty, slide);
+        NotifyAfter(Math.Max(fadeDuration, slideDuration), onCompleted);
+    }
+
+    /// <summary>
+    /// Waits the given time alongside the running animations, the same way FadeOut does, and then
+    /// invokes onCompleted on the captured context. Does nothing without a callback, so calls that
+    /// pass none behave exactly as before.
+    /// </summary>
+    private static async void NotifyAfter(int milliseconds, Action onCompleted)
+    {
+        if (onCompleted == null)
+        {
+            return;
+        }
+        await Task.Delay(milliseconds);
+        onCompleted();
     }
 }
